Loading a state window pane makes listeners do work that is thrown away. Each changed value is announced as soon as it is copied, while later values are still the old ones. A listener that re-reads the pane on the first notification therefore computes from a half-loaded pane and must repeat the work. Since panes are reloaded whenever the cache refreshes them, please make every notification raised by a load find all six values already final. Keep the same property names, order and notify-only-on-change rule. A listener that throws should no longer leave later values uncopied.

Load assigns six properties one after the other, and each private setter does three things at once: compare, store and call OnPropertyChanged. Notifications are therefore interleaved with the copying. When SWP_Order is announced, SWP_Name, SWP_Default and SWP_Active still hold whatever the previous load left there, and only SWP_Id, SWP_SWG_Id and SWP_Order itself are settled.

The cost is not in the six comparisons, which are cheap. It sits in what a listener does inside the notification. Anything that reads more than the announced property, such as a handler that redraws or re-sorts from order, name and active state together, spends its first pass on a mixture of old and new values. That result is obsolete a moment later. A handler cannot even avoid the repeat by remembering what it last processed, because the combination it sees keeps changing during the load.

Take a pane with order 3, name "Main" and active true, and a model that differs only in order 5 and IsActive false. Today the SWP_Order notification arrives with SWP_Order at 5 and SWP_Active still true. The SWP_Active notification then arrives with 5 and false, so a whole-pane handler processes two different states, the first of which never existed in the model. With storing done first, both notifications find 5 and false. The first pass is already right, and a handler that compares with its last state can skip the second.

I want to be exact about the gain. The number of notifications does not fall: two changed values still give two calls. What disappears is the work done on intermediate states, so the saving depends on how much listeners read. A load with nothing changed is already quiet and stays so: if all six values match, no value is stored and no notification goes out, before or after.

The obvious alternative is one notification for the whole pane, with an empty property name. That would cut the calls further, but a handler that switches on SWP_Order or SWP_Active by name would stop reacting, and I am not willing to break that for speed. Another is to suspend notifications with a flag that the setters consult, but that adds state to every cached pane for something that only matters within one method. Six local booleans in Load do the job without any allocation and with no field.

So Load compares and stores each value in turn, remembers whether it changed, and only then raises the notifications in the order used today: SWP_Id, SWP_SWG_Id, SWP_Order, SWP_Name, SWP_Default, SWP_Active. I keep each comparison directly next to its store instead of doing all comparisons up front, because the base members may have logic of their own and this leaves the sequence of reads and writes on them as it is. If those base setters raise something themselves, that would still happen during the copying, which is worth checking.

With that, the private setters have no job left. Keeping them would leave a second way to write a value, one that notifies too early, so the six properties become get-only. Since the setters are private, no other class could call them in ordinary code. The comments that speak of setters, at the top, on SWP_SWG_Id and inside Load, have to follow.

Some edge cases shift, mostly for the better. If a listener throws, the exception still leaves Load and the remaining notifications are lost, but the pane now holds all six new values instead of stopping halfway. If a listener calls Load again with a newer model, the outer call no longer overwrites the newer values with its own, as it only has notifications left to raise. SWP_SWG_Id still needs _model to be assigned; without it Load fails at the same step as now, except that a changed SWP_Id has been stored but not yet announced.

A test should subscribe to the pane, load a model that differs in all six values, and record all six properties at each notification. Every record should equal the model, and the names should come in the order above. A second load of equal values should record nothing, and a load that changes only the order should record SWP_Order alone. A listener that throws on the first notification should still leave the pane with every value of the model.

@@ -1,8 +1,8 @@
 /*
  * Wraps one cached state window pane. SWP_Id, SWP_Order, SWP_Name, SWP_Default and SWP_Active map
  * onto base fields, while SWP_SWG_Id is kept on the wrapped _model. GetData fetches the pane
- * models for an OFF_Id and ids. Load copies the six values through private setters that notify
- * only on change, turning the model's IsDefault and IsActive into SWP_Default and SWP_Active.
+ * models for an OFF_Id and ids. Load copies the six values first, turning the model's IsDefault
+ * and IsActive into SWP_Default and SWP_Active, and then notifies for those that changed.
  */
 using Cyritia.Main.Common.CacheItems.Implementation;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
@@ -17,41 +17,35 @@
         public int SWP_Id
         {
             get { return this.Id; }
-            private set { if (this.Id != value) { this.Id = value; OnPropertyChanged(nameof(SWP_Id)); } }
         }
 
         /// <summary>
-        /// Stored on _model instead of a base field, so reading or setting it needs _model to be
-        /// assigned.
+        /// Stored on _model instead of a base field, so reading it and calling Load both need
+        /// _model to be assigned.
         /// </summary>
         public int SWP_SWG_Id
         {
             get { return this._model.SWP_SWG_Id; }
-            private set { if (this._model.SWP_SWG_Id != value) { this._model.SWP_SWG_Id = value; OnPropertyChanged(nameof(SWP_SWG_Id)); } }
         }
 
         public int SWP_Order
         {
             get { return this.Order; }
-            private set { if (this.Order != value) { this.Order = value; OnPropertyChanged(nameof(SWP_Order)); } }
         }
 
         public string SWP_Name
         {
             get { return this.Name; }
-            private set { if (this.Name != value) { this.Name = value; OnPropertyChanged(nameof(SWP_Name)); } }
         }
 
         public bool SWP_Default
         {
             get { return this.Default; }
-            private set { if (this.Default != value) { this.Default = value; OnPropertyChanged(nameof(SWP_Default)); } }
         }
 
         public bool SWP_Active
         {
             get { return this.Active; }
-            private set { if (this.Active != value) { this.Active = value; OnPropertyChanged(nameof(SWP_Active)); } }
         }
 
         /// <summary>
@@ -64,14 +58,33 @@
 
         public override void Load(Model.Cache.StateWindowPane model)
         {
-            this.SWP_Id = model.Id;
-            this.SWP_SWG_Id = model.SWP_SWG_Id;
-            this.SWP_Order = model.Order;
-            this.SWP_Name = model.Name;
-            // The model's IsDefault and IsActive flags map onto the base Default and Active fields
-            // through these setters.
-            this.SWP_Default = model.IsDefault;
-            this.SWP_Active = model.IsActive;
+            // Store every value before notifying, so that listeners never work on a half-loaded
+            // pane.
+            bool idChanged = this.Id != model.Id;
+            if (idChanged) { this.Id = model.Id; }
+
+            bool swgIdChanged = this._model.SWP_SWG_Id != model.SWP_SWG_Id;
+            if (swgIdChanged) { this._model.SWP_SWG_Id = model.SWP_SWG_Id; }
+
+            bool orderChanged = this.Order != model.Order;
+            if (orderChanged) { this.Order = model.Order; }
+
+            bool nameChanged = this.Name != model.Name;
+            if (nameChanged) { this.Name = model.Name; }
+
+            // The model's IsDefault and IsActive flags map onto the base Default and Active fields.
+            bool defaultChanged = this.Default != model.IsDefault;
+            if (defaultChanged) { this.Default = model.IsDefault; }
+
+            bool activeChanged = this.Active != model.IsActive;
+            if (activeChanged) { this.Active = model.IsActive; }
+
+            if (idChanged) { OnPropertyChanged(nameof(SWP_Id)); }
+            if (swgIdChanged) { OnPropertyChanged(nameof(SWP_SWG_Id)); }
+            if (orderChanged) { OnPropertyChanged(nameof(SWP_Order)); }
+            if (nameChanged) { OnPropertyChanged(nameof(SWP_Name)); }
+            if (defaultChanged) { OnPropertyChanged(nameof(SWP_Default)); }
+            if (activeChanged) { OnPropertyChanged(nameof(SWP_Active)); }
         }
     }
 }
